Only the belt panels in the tank ultimate have a reveal. The floor rings, floor ticks, beams, glints, upper band and body arcs are all at full strength from the first frame. When the effect ends, everything, the belt and body light included, simply vanishes. The layout should also give the timing for a staged opening: the floor sweeps outward from the centre, beams rise row by row, glints light up around the circle, the upper band appears once the belt spin settles, and the body arcs come in pair by pair. It also needs a short closing fade at the end of the effect. Today's belt, light and arc values must stay exactly as they are.

This layout class already owns the timing of the effect, not just its geometry. TankBeltYaw, TankBeltPanelOpacity, TankBodyBrightness and TankBodyLightPower all take an age and return a value, and the drawing code multiplies by them. Only the belt gets an entrance, though. TankBeltPanelOpacity staggers the twelve panels across BeltRevealDuration, 0.3 seconds, and smoothsteps each one. Nothing comparable exists for FloorRings, FloorDetail, Beams, Glints, UpperRings, UpperDetail or BodyArcs, so at age 0 the whole floor pattern and all 41 beams are already at their table gains.

The other end of the effect has the same gap. Duration is 15 seconds, and nothing in the class looks at how close the age is to it. I know the tank visuals turn the remaining time into an age clamped to the range 0 to Duration. So the last frame arrives with age exactly 15 and every helper still returns full strength. TankBodyLightPower, for example, still gives roughly 0.97 × 4.65 plus a flash term that has long since decayed. Then the visual is gone.

What I want is one shared reveal rule that each element group can feed its own "how late am I" number into, plus a closing fade. TankBeltPanelOpacity already shows the shape I want to reuse. An element with a normalized delay starts at delay × 0.78 of the window and ramps over 0.22 of it, so the last element finishes exactly at the end of the window, and the ramp is smoothstepped. I will generalize that into a private StaggeredReveal(age, start, duration, delay, ramp). It computes progress as (age − start) / duration, clamps delay to the range 0 to 1, starts the element at delay × (1 − ramp), ramps over ramp, and smoothsteps the result. With delay 1 the element reaches 1 exactly at start + duration. With delay 0 it starts at start and is full at start + ramp × duration.

I will also pull the smoothstep expression out into a private Smoothstep. TankBeltPanelOpacity can return Smoothstep(value), because the expression value * value * (3f − 2f * value) is identical, and its floats are bit for bit the same. I deliberately do not rewrite the panel's own delay arithmetic through StaggeredReveal. 0.78f * delay / 11 and (delay / 11f) * (1f − 0.22f) are not guaranteed to round the same in single precision, and the belt's values must not move at all. The comment above that return still describes what happens, so it stays.

Each group needs a delay that comes from the geometry it already carries, so none of the literal tables need new columns. I considered adding a reveal delay to Ring, Beam and Arc instead. But the Arc constructor is called directly from the belt code, and the tables would all have to be retyped. The data to derive from is already there.

FloorRingOpacity uses radius / FloorRadius, so a front sweeps from the centre to the outer ring, which sits at FloorRadius by construction. FloorArcOpacity uses 0.85 of the same ratio plus 0.15 of the start angle's share of a turn, so the 48 ticks on one radius light up around the circle rather than in one blink. BeamOpacity uses 0.6 of the clamped radius ratio plus 0.4 of the phase's share of a turn. The inner row therefore tends to rise first, and beams within a row are spread by their random phase. BodyShafts are also Beams, with phase 0, so they follow radius alone, which is sensible for a ring of shafts hugging the body. GlintOpacity uses only the angle's share of a turn. UpperOpacity is a plain ramp with delay 0 and ramp 1 that starts at BeltSpinDuration, after the belt has settled. BodyArcOpacity uses (index / 2) × 0.5, so pairs 0–1, 2–3 and 4–5 come in one after another, as they already share speed and tilt.

Angles need a wrap. The first beam in the middle row can have a slightly negative angle: slot 0 with shift 0.09 and jitter down to −0.325 gives a negative numerator. So TurnFraction divides by FullTurn and subtracts the floor. That maps everything into the range 0 up to 1, and such a glint simply lands at the end of the circle. If rounding ever produced exactly 1, the clamp inside StaggeredReveal absorbs it. Phases come from Next() * 6.28, just under a turn, so they map almost linearly. Floor detail starts reach at most 47/48 of a turn plus 0.11, which also wraps safely.

For the end, ClosingFade(age) is the smoothstep of (Duration − age) / ClosingDuration, clamped to the range 0 to 1, with ClosingDuration at 0.6. Age 0 gives 1. Age 14.7 gives a raw 0.5, and smoothstep keeps it at 0.5. Age 15, which the clamped tank age reaches on the last frame, gives 0. Ages beyond Duration stay at 0. Every new opacity helper multiplies by ClosingFade itself, so callers cannot forget it for those groups.

I am not folding the fade into TankBodyLightPower or TankBeltPanelOpacity. Existing callers set the light's range and intensity and build the belt from those exact values, and the task says those must not change. So ClosingFade is internal, and the TankBodyLightPower summary gains a sentence saying the fade is not included and should be multiplied in. Callers probably pass the same age to all of these, and that still needs checking when they are wired up.

Here are some worked values. Take the innermost floor ring, radius 0.65, at age 0.3. Progress is (0.3 − 0.12) / 0.7 ≈ 0.257, the delay share is 0.65 / 3.28 × 0.75 ≈ 0.149, the ramp value is 0.108 / 0.25 ≈ 0.43, and smoothstep gives about 0.40. Today that ring is simply drawn at full gain. The outer ring at the same age has a delay share of 0.75, so it is at 0. It reaches full at 0.12 + 0.7 = 0.82. For body arc index 4 at age 0.5, progress is 0.3 / 0.45 ≈ 0.667, and the delay is 1 × 0.5. The value is 0.333, which smoothsteps to about 0.26, while index 0 at that age is already 1.

The new constants go next to Duration so the whole timeline reads in one place. They are the floor window of 0.12 plus 0.7 with ramp 0.25, the beam window of 0.3 plus 0.8 with ramp 0.3, the glint window of 0.65 plus 0.6 with ramp 0.35, the upper window of BeltSpinDuration plus 0.35, and the body arc window of 0.2 plus 0.45 with ramp 0.5. UpperRevealStart refers to BeltSpinDuration, which is declared later in the file. For consts that is fine, since they are not subject to the static initializer ordering rule the Beams and Glints comment warns about.

Several comments have to be mended. The header's summary of the time-based helpers gains the staged reveal and closing fade. The BodyArcs summary said BodyArcSpeed and BodyArcTilt pick by index, and that would now be incomplete. The FloorRings summary gains the fact that the reveal front measures radii against FloorRadius. UpperRings and UpperDetail get a line pointing at the shared upper reveal.

For edge cases, negative body arc indices behave like the existing speed and tilt switches: −1 / 2 truncates to 0, joining pair 0, and −3 / 2 gives −1, which clamps to 0. Index 6 and above clamps to the last pair. None of the window durations or ramps are zero, so no division by zero arises. Any radius beyond FloorRadius is clamped and appears with the last ring.

Tests should pin ClosingFade at ages 0, 14.7 and 15. TankBeltPanelOpacity should be checked unchanged across a grid of panels and times against the current formula. Each reveal helper should be checked to be 0 before its start, to reach 1 at start + duration for delay 1, and to be non-decreasing in age before the closing window. They should also check that the negative-angle beam's glint wraps instead of going negative, and that each opacity helper returns 0 at age Duration.

@@ -3,8 +3,10 @@
  * arcs, each placed by radius, height and angle in radians. Most arrays are literal tables, while
  * floor detail, beams and glints are built once by the static initializers. Glints are derived
  * from the generated beams, so Beams must be initialized first. Time-based helpers give belt spin,
- * per-panel reveal opacity, body brightness and light power. VisualOpeningClock separately turns a
- * raw age into a shown age that creeps through an opening phase and then catches up.
+ * per-panel reveal opacity, body brightness and light power, plus staged reveal opacity for floor
+ * rings and detail, beams, glints, the upper band and body arcs, and a closing fade that takes
+ * every part down over the last ClosingDuration seconds of Duration. VisualOpeningClock separately
+ * turns a raw age into a shown age that creeps through an opening phase and then catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,41 @@
     }
 
     internal const float Duration = 15f;
+    /// <summary>
+    /// Length of the fade at the end of Duration; ClosingFade is 1 until Duration minus this and 0
+    /// at Duration.
+    /// </summary>
+    internal const float ClosingDuration = 0.6f;
+    /// <summary>
+    /// The floor front sweeps from the centre to FloorRadius over this window; each ring or tick
+    /// ramps over FloorRevealRamp of it.
+    /// </summary>
+    internal const float FloorRevealStart = 0.12f;
+    internal const float FloorRevealDuration = 0.7f;
+    internal const float FloorRevealRamp = 0.25f;
+    /// <summary>
+    /// Beams rise once the floor has started, ordered mostly by radius and spread by phase.
+    /// </summary>
+    internal const float BeamRevealStart = 0.3f;
+    internal const float BeamRevealDuration = 0.8f;
+    internal const float BeamRevealRamp = 0.3f;
+    /// <summary>
+    /// Glints light up around the circle by angle once most beams are up.
+    /// </summary>
+    internal const float GlintRevealStart = 0.65f;
+    internal const float GlintRevealDuration = 0.6f;
+    internal const float GlintRevealRamp = 0.35f;
+    /// <summary>
+    /// The upper band waits for the belt spin to settle, then fades in as a whole.
+    /// </summary>
+    internal const float UpperRevealStart = BeltSpinDuration;
+    internal const float UpperRevealDuration = 0.35f;
+    /// <summary>
+    /// Body arc pairs come in one after another inside this window.
+    /// </summary>
+    internal const float BodyArcRevealStart = 0.2f;
+    internal const float BodyArcRevealDuration = 0.45f;
+    internal const float BodyArcRevealRamp = 0.5f;
     internal const float PulseDuration = 0.92f;
     internal const float PulseFullScale = 1.1f;
     internal const float BeltHeight = 0.8f;
@@ -116,7 +153,9 @@
     internal const float FloorOuterRingWidth = 0.015f;
     /// <summary>
     /// Radii ascend, and the last ring is tied to FloorRadius and FloorOuterRingWidth, so changing
-    /// those constants moves the outer edge too.
+    /// those constants moves the outer edge too. The floor reveal front also measures each radius
+    /// against FloorRadius, so the outer ring is the last to appear and anything farther out
+    /// appears with it.
     /// </summary>
     internal static readonly Ring[] FloorRings =
     [
@@ -155,6 +194,9 @@
     internal const float WhiteR = 0.85f;
     internal const float WhiteG = 0.98f;
     internal const float WhiteB = 1f;
+    /// <summary>
+    /// Revealed together with UpperDetail through UpperOpacity rather than by the floor front.
+    /// </summary>
     internal static readonly Ring[] UpperRings =
     [
         new Ring(2.10f, -0.055f, 0.010f, 0.66f),
@@ -170,7 +212,8 @@
     internal static readonly Arc[] FloorDetail = CreateFloorDetail();
     /// <summary>
     /// Each pair shares its other values and starts 3.14 radians apart (3.39 - 0.25), which places
-    /// the two arcs on opposite sides.
+    /// the two arcs on opposite sides. They share UpperOpacity with UpperRings, so the whole upper
+    /// band appears at once.
     /// </summary>
     internal static readonly Arc[] UpperDetail =
     [
@@ -180,8 +223,8 @@
         new Arc(2.31f, -0.027f, 3.92f, 0.88f, 0.013f, 0.84f)
     ];
     /// <summary>
-    /// Indices matter: BodyArcSpeed and BodyArcTilt pick values by index, so pairs 0-1, 2-3 and 4-5
-    /// move together.
+    /// Indices matter: BodyArcSpeed, BodyArcTilt and BodyArcOpacity pick values by index, so pairs
+    /// 0-1, 2-3 and 4-5 move and appear together.
     /// </summary>
     internal static readonly Arc[] BodyArcs =
     [
@@ -231,7 +274,7 @@
         // 0.78) / 0.22 ≈ 0.545.
         float value = Math.Clamp((time / BeltRevealDuration - 0.78f * delay / (BeltPanels - 1)) / 0.22f, 0f, 1f);
         // Smoothstep; the value 0.545 from the example becomes about 0.568.
-        return value * value * (3f - 2f * value);
+        return Smoothstep(value);
     }
 
     /// <summary>
@@ -243,11 +286,19 @@
     /// <summary>
     /// A decaying flash is added on top of the steady light, and local uses smaller terms for both.
     /// At age 0 the non-local value is 0.97 × 4.65 + 0.72 ≈ 5.23, and the flash shrinks to about
-    /// 0.7% of its start after one second.
+    /// 0.7% of its start after one second. ClosingFade is not included; multiply by it to take the
+    /// light down at the end of Duration.
     /// </summary>
     internal static float TankBodyLightPower(float age, bool local) =>
         TankBodyBrightness(age) * (local ? 2.28f : BodyLightIntensity)
         + MathF.Exp(-age * 5f) * (local ? 0.22f : 0.72f);
+
+    /// <summary>
+    /// 1 until Duration − ClosingDuration, then eases to 0 at Duration; age 14.7 gives 0.5. Ages past
+    /// Duration stay at 0 and negative ages give 1.
+    /// </summary>
+    internal static float ClosingFade(float age) =>
+        Smoothstep(Math.Clamp((Duration - age) / ClosingDuration, 0f, 1f));
 
     /// <summary>
     /// Indices 2 and 3 spin the opposite way. Every index of 4 or more, and every negative index,
@@ -269,6 +320,59 @@
     /// </summary>
     internal static float BodyArcHeight(Arc arc, float along) =>
         arc.Height + (along - 0.5f) * 0.073f;
+
+    /// <summary>
+    /// Pairs 0-1, 2-3 and 4-5 fade in together, one pair after another, so the last pair is full at
+    /// BodyArcRevealStart + BodyArcRevealDuration. Negative indices join the first pair and indices
+    /// of 6 or more join the last one. ClosingFade is already applied.
+    /// </summary>
+    internal static float BodyArcOpacity(int index, float age) =>
+        StaggeredReveal(age, BodyArcRevealStart, BodyArcRevealDuration, index / 2 * 0.5f, BodyArcRevealRamp)
+        * ClosingFade(age);
+
+    /// <summary>
+    /// A front sweeps out from the centre, reaching radius r at a share of r / FloorRadius of the
+    /// floor reveal, and each ring ramps over FloorRevealRamp of it. The outer ring is full at
+    /// FloorRevealStart + FloorRevealDuration. ClosingFade is already applied.
+    /// </summary>
+    internal static float FloorRingOpacity(Ring ring, float age) =>
+        StaggeredReveal(age, FloorRevealStart, FloorRevealDuration, ring.Radius / FloorRadius, FloorRevealRamp)
+        * ClosingFade(age);
+
+    /// <summary>
+    /// Follows the same front as FloorRingOpacity, with a small extra delay by start angle so the
+    /// ticks on one radius light up around the circle instead of all at once. ClosingFade is
+    /// already applied.
+    /// </summary>
+    internal static float FloorArcOpacity(Arc arc, float age) =>
+        StaggeredReveal(age, FloorRevealStart, FloorRevealDuration,
+            arc.Radius / FloorRadius * 0.85f + TurnFraction(arc.Start) * 0.15f, FloorRevealRamp)
+        * ClosingFade(age);
+
+    /// <summary>
+    /// Beams rise after the floor starts, inner rows first, with the phase spreading the beams of
+    /// one row apart. The value can scale both brightness and drawn height. BodyShafts have phase 0,
+    /// so they follow radius alone. ClosingFade is already applied.
+    /// </summary>
+    internal static float BeamOpacity(Beam beam, float age) =>
+        StaggeredReveal(age, BeamRevealStart, BeamRevealDuration,
+            Math.Clamp(beam.Radius / FloorRadius, 0f, 1f) * 0.6f + TurnFraction(beam.Phase) * 0.4f, BeamRevealRamp)
+        * ClosingFade(age);
+
+    /// <summary>
+    /// Glints light up around the circle by angle once most beams are up. ClosingFade is already
+    /// applied.
+    /// </summary>
+    internal static float GlintOpacity(Glint glint, float age) =>
+        StaggeredReveal(age, GlintRevealStart, GlintRevealDuration, TurnFraction(glint.Angle), GlintRevealRamp)
+        * ClosingFade(age);
+
+    /// <summary>
+    /// UpperRings and UpperDetail fade in together once the belt spin has settled. ClosingFade is
+    /// already applied.
+    /// </summary>
+    internal static float UpperOpacity(float age) =>
+        StaggeredReveal(age, UpperRevealStart, UpperRevealDuration, 0f, 1f) * ClosingFade(age);
 
     /// <summary>
     /// Each of the 48 equal angular steps adds two arcs, even steps add two more, and every fourth
@@ -356,6 +460,30 @@
         glints.Add(new Glint(MathF.PI / 2f, FloorRadius, BeltHalfHeight, BeltSpinDuration, 0.28f));
         return glints.ToArray();
     }
+
+    /// <summary>
+    /// Reveals an element whose delay runs from 0 to 1 across the window from start to start plus
+    /// duration: it begins at a share of delay × (1 − ramp) of the window and ramps over a share of
+    /// ramp, so delay 1 finishes exactly at the end. Delay is clamped to that range.
+    /// </summary>
+    private static float StaggeredReveal(float age, float start, float duration, float delay, float ramp)
+    {
+        float progress = (age - start) / duration;
+        float value = Math.Clamp((progress - Math.Clamp(delay, 0f, 1f) * (1f - ramp)) / ramp, 0f, 1f);
+        return Smoothstep(value);
+    }
+
+    private static float Smoothstep(float value) => value * value * (3f - 2f * value);
+
+    /// <summary>
+    /// Maps an angle in radians to its share of a full turn in [0, 1), so slightly negative angles
+    /// from jittered beams wrap to the end of the circle.
+    /// </summary>
+    private static float TurnFraction(float angle)
+    {
+        float turn = angle / FullTurn;
+        return turn - MathF.Floor(turn);
+    }
 }
 
 /// <summary>
